The turret test for moving the revolver can pass without the move doing anything. It sets digital gain, auto saturation and a ring light, but never confirms they took effect, so a setting that is silently ignored looks the same as one the move reset. The exposure is compared only with a fixed number, not with its value before the move, and the later moves never confirm which lens is in place. Make the test fail when a precondition does not hold, and make it tie each outcome to the move. Keep every existing check.

The test for moving the revolver prepares a state, moves, and then reads what the server reports. Its whole worth lies in the difference between the two states, but the present lines look at only one side of it. The gain is written as 6.0 and auto saturation as true, and the next statement is already the move to `RevolverLocation.Revolver4`. The comment above those writes claims that the 0.0 and false read afterwards cannot be the values written there. That is true, but it says nothing about whether the writes were taken at all.

That is the hole I want to close. Suppose `SetDigitalGain(6.0)` answers without an error but stores nothing, and the gain on a fresh viewer is 0.0, which is probably its default. Under the present lines the gain read after the move is 0.0, `Assert.Equal(0.0, gain)` holds, and the test passes even if the move resets nothing. With a read before the move, `Assert.Equal(6.0, gain)` meets 0.0 and fails right there, pointing at the write instead of letting it pass for a reset.

The same reasoning covers auto saturation and the ring light. A false read after the move means a reset only if the value was true just before, and a ring light that is off means it was switched off only if it was on. So I read all three back after the last write and assert them together. I read them after the last write, not one by one after each, because the state that counts is the one the move starts from. If one setter disturbed another setting, that would show up too. I read the light into a separate `lightBefore`, so the value that was sent cannot stand in for the one the server reports.

The ring light needs one more fact. It is supposed to go off because the new lens has no ring, so the test should establish that the lens at `Revolver1` has one and the lens at `Revolver4` does not. `IsRingIlluminationAttached` takes a position, so I can ask about both before moving. That position 4 reports no ring follows from the light being expected off there, though it is an inference about the server's setup and should be checked on the first run. If it turned out to have a ring, the existing expectation would be resting on the wrong explanation, and I would want to know.

The exposure after the move to position 6 has a similar weakness in another form. It is checked only with `Assert.NotEqual(2000.0, exposure)`, while the nearby comment says the move is expected to change it. Not being 2000.0 and having changed are the same thing only if the exposure was 2000.0 beforehand, and no line around the move to position 6 establishes that. If the camera stood at 1500.0 before the move and still at 1500.0 after the wait, the present check passes although nothing changed. With the earlier value kept in `exposureBefore`, the comparison is 1500.0 against 1500.0 and it fails as it should.

I considered asserting that the exposure is exactly 2000.0 before the move, which would also give the fixed number meaning. But that pins a starting value this test has no interest in, and the move to position 4 may or may not touch the exposure. Comparing with the value actually read states the real expectation. I keep the comparison with 2000.0 next to it. Dropping it would loosen the test in the case where the exposure starts somewhere else and lands on 2000.0, and keeping it costs nothing.

For the second round of auto saturation the situation is reversed: the value is switched on and expected to stay on. An ignored write would already make the final `Assert.True(saturate)` fail, so this is not a false pass. Still, the failure would not say whether the setting never came on or whether the move cleared it. Reading it back before the move separates the two, and it uses the same pattern as the first round.

The position is the remaining gap. It is read and compared after the move to 4, but neither after the move to 6 nor after the return to 1. The scan mode is checked there, and it probably follows from the lens, but a test about the lens in place should ask for it directly. I want the same two questions answered after every move and once before the first: which position, and whether the lens there is an interferometry lens. That makes four uses, so a small private method, `AssertLensInPlace`, is clearer than repeating the reads and asserts. It takes over the existing comparison with `Revolver4`, so that check is not lost, and the test no longer needs its own `position` variable.

For the kinds of lens I expect an ordinary one at 1 and 4 and an interferometry one at 6. That matches the scan modes asserted around the moves, with `ScanMode.FocusVariation` for the ordinary lenses and `ScanMode.Interferometry` at 6. Tying the mode to the reported lens means that a wrong turret setup shows up as a lens failure, not as a puzzling scan mode.

One check stays weaker than I would like. `Assert.False(autoExposure)` after the move to 6 could also hold because auto exposure was off already. Switching it on first would settle that, but I am not sure a setter exists for it and do not want to rest the test on a guess. I also leave the single wait where it is, since nothing in the logic shows that the other moves need one.

The opening comment describes what the second test does, so it has to mention the read-backs, the lens check after each move and why values are taken beforehand. What the test should pin down in the end is simple: each expected value after a move is preceded by evidence of what was there before, so that only a move that really happened, with its real effects, can make it pass.

@@ -2,9 +2,10 @@
  * Tests the lens turret through a Viewer created per test and disposed afterwards. The first test
  * reads the revolver position, the lens there and at Revolver6, ring illumination and the
  * spectrometry adaptor, expecting position 1 with an ordinary lens and an interferometry lens at
- * 6. The second test sets lights, digital gain and auto saturation, moves to positions 4, 6 and
- * back to 1, and checks after each move which settings were reset and which scan mode the new lens
- * brings.
+ * 6. The second test sets lights, digital gain and auto saturation and reads them back, moves to
+ * positions 4, 6 and back to 1, and checks after each move that the expected kind of lens is in
+ * place, which settings were reset and which scan mode the new lens brings. Values a move must
+ * change are read before it too, so that a setting never taken cannot pass for one reset.
  */
 using System;
 using Keyence.VkViewer.RemoteOperation.Client;
@@ -66,17 +67,34 @@
             Ok(parameters.SetDigitalGain(6.0));
             Ok(parameters.SetAutoSaturateAdjust(true));
 
-            Ok(lens.MoveRevolverPosition(RevolverLocation.Revolver4));
-            RevolverLocation position;
+            // All three are read back before the move: a write that is answered without an error
+            // but not taken could otherwise leave the very values expected after the move.
+            LightParameter lightBefore;
             double gain;
             bool saturate;
+            Ok(_viewer.Light.GetLightParameter(out lightBefore));
+            Ok(parameters.GetDigitalGain(out gain));
+            Ok(parameters.GetAutoSaturateAdjust(out saturate));
+            Assert.True(lightBefore.IsLeftTopRingOn);
+            Assert.Equal(6.0, gain);
+            Assert.True(saturate);
+
+            // The ring light is to go off for want of a ring, so the lens at 1 must have one and
+            // the lens at 4 must not.
+            bool ring;
+            AssertLensInPlace(RevolverLocation.Revolver1, false);
+            Ok(lens.IsRingIlluminationAttached(RevolverLocation.Revolver1, out ring));
+            Assert.True(ring);
+            Ok(lens.IsRingIlluminationAttached(RevolverLocation.Revolver4, out ring));
+            Assert.False(ring);
+
+            Ok(lens.MoveRevolverPosition(RevolverLocation.Revolver4));
             ScanMode mode;
-            Ok(lens.GetRevolverPosition(out position));
             Ok(_viewer.Light.GetLightParameter(out light));
             Ok(parameters.GetDigitalGain(out gain));
             Ok(parameters.GetAutoSaturateAdjust(out saturate));
             Ok(parameters.GetScanMode(out mode));
-            Assert.Equal(RevolverLocation.Revolver4, position);
+            AssertLensInPlace(RevolverLocation.Revolver4, false);
             Assert.False(light.IsLeftTopRingOn);
             Assert.True(light.IsCoaxialOn);
             Assert.Equal(0.0, gain);
@@ -86,6 +104,12 @@
             // Auto saturation is switched on again because the previous move cleared it; after the
             // move to 6 it is expected to stay on.
             Ok(parameters.SetAutoSaturateAdjust(true));
+            Ok(parameters.GetAutoSaturateAdjust(out saturate));
+            Assert.True(saturate);
+            // The exposure to compare with is the one the camera has right before the move,
+            // whatever value it started with.
+            double exposureBefore;
+            Ok(parameters.GetCameraManualExposure(out exposureBefore));
             Ok(lens.MoveRevolverPosition(RevolverLocation.Revolver6));
             // The exposure is read only after the wait, since the move is expected to change it.
             _viewer.Wait();
@@ -95,15 +119,35 @@
             Ok(parameters.GetCameraAutoExposureEnabled(out autoExposure));
             Ok(parameters.GetCameraManualExposure(out exposure));
             Ok(parameters.GetAutoSaturateAdjust(out saturate));
+            AssertLensInPlace(RevolverLocation.Revolver6, true);
             Assert.Equal(ScanMode.Interferometry, mode);
             Assert.False(autoExposure);
             Assert.NotEqual(2000.0, exposure);
+            Assert.NotEqual(exposureBefore, exposure);
             Assert.True(saturate);
 
             // Moving back to an ordinary lens returns the scan mode to FocusVariation.
             Ok(lens.MoveRevolverPosition(RevolverLocation.Revolver1));
+            AssertLensInPlace(RevolverLocation.Revolver1, false);
             Ok(parameters.GetScanMode(out mode));
             Assert.Equal(ScanMode.FocusVariation, mode);
         }
+
+        /// <summary>
+        /// Checks that the revolver stands at the expected position and that the lens there is of
+        /// the expected kind, since the scan mode follows the kind of lens.
+        /// </summary>
+        private void AssertLensInPlace(RevolverLocation expected, bool isInterferometry)
+        {
+            var lens = _viewer.Lens;
+            RevolverLocation position;
+            LensInformation current;
+
+            Ok(lens.GetRevolverPosition(out position));
+            Ok(lens.GetCurrentLensInformation(out current));
+
+            Assert.Equal(expected, position);
+            Assert.Equal(isInterferometry, current.IsInterferometryLens);
+        }
     }
 }
